Clicking a material file in the list starts a drag at once. The handler begins a drag-and-drop on the very first mouse move it sees while the left button is down, so a plain click with the slightest hand jitter turns into a drag. That drag then blocks until release and swallows the click. A drag should only begin once the pointer has moved past the system's standard drag distance with the button held. Short moves should stay ordinary clicks, and dragging a material onto a group should work as before.

Today `OnMaterialMailFileMouseMove` checks only one thing: whether `e.LeftButton` is `MouseButtonState.Pressed`. If it is, it calls `DragDrop.DoDragDrop` with the owning `MaterialViewModel` and `DragDropEffects.Move`. A mouse move event fires for a one-pixel shift, and a real hand is never perfectly still during a click. So almost every click on the file element becomes a drag operation the moment the pointer twitches. `DoDragDrop` is modal and blocks until the drop ends. While a drag is in progress the element does not behave as if it was clicked, so whatever a click is meant to do next is unreliable.

WPF's usual answer is a drag threshold. You remember where the press began, and you only start the drag once the pointer has moved at least `SystemParameters.MinimumHorizontalDragDistance` horizontally or `SystemParameters.MinimumVerticalDragDistance` vertically from that point. Those values come from the system settings, so the behaviour matches the rest of the desktop instead of relying on a number picked in this class.

The obvious way to record the starting point is a separate mouse-down handler. This view model only exposes the move handler, though, and the view wires that one up. Adding a new action would mean touching the view as well. Instead I track the start inside the move handler itself. When a move arrives with the button up, I clear any remembered start. When a move arrives with the button down and no start is remembered, I record the current position and return without dragging. Later pressed moves compare themselves against that point. The recorded point is the first move after the press rather than the press itself. The difference is at most the few pixels of that first move, which is exactly the jitter being filtered out.

The state is a nullable `System.Windows.Point` field, `dragStart`, next to `vm`. I qualify the type fully because the file already imports `System.Windows.Forms` and aliases individual `System.Windows` types rather than importing the namespace. Fully qualifying avoids any ambiguity and matches how the file already writes `System.Windows.DependencyObject`. For the same reason the helper uses `System.Math` and `System.Windows.SystemParameters`, since there is no `using System;`.

Positions come from `e.GetPosition`, relative to the sender cast with `as` to `System.Windows.IInputElement`. If the sender is not an input element, the cast yields null and the positions are measured against the root instead. Start and current are always measured the same way, so the distance check stays valid either way. The `(System.Windows.DependencyObject)sender` cast before `DoDragDrop` is unchanged. A sender that is not a `DependencyObject` fails exactly as it does now, and the payload is still `vm`, so a group drop target that reads `typeof(MaterialViewModel)` sees no difference.

I put the comparison in a small static helper, `IsBeyondDragDistance`, so the handler reads as a sequence of decisions. The helper uses `>=` on either axis, which is how WPF's own drag detection treats the threshold. The start is cleared just before `DoDragDrop` is called. If the button is still reported as pressed on the first move after the modal drag returns, that move starts a fresh tracking point rather than triggering another drag immediately.

Here is an example. The button goes down and the pointer reports moves at (11,10) and then (12,10). Under the present lines the move at (11,10) already calls `DoDragDrop`. Under the new lines, (11,10) becomes `dragStart` and (12,10) is one pixel away on X and zero on Y. That is below any real system threshold, so nothing happens, and releasing the button clears the start on the next unpressed move. Now suppose the user keeps dragging to (30,10). The horizontal difference from (11,10) is 19, which meets the horizontal minimum, so the drag starts with `vm` just as it does today.

One case the threshold does not cover is a press that started outside this element and then moved onto it. Today that starts a drag immediately. After the change it still starts one, but only after the threshold distance on this element. That is no worse than today, and it is outside what this fix addresses. The header comment says that moving with the left button down starts a drag, and that becomes false, so I reword it to mention the system drag distance. Comments are added inside the handler to describe the tracking.

A test should pin down three things. Pressed moves that stay within the system drag distance of the first pressed move never call `DoDragDrop`. A move that reaches the minimum on either axis does call it, once, with `vm` and `DragDropEffects.Move`. A move with the button released resets tracking, so a new press measures from its own first move.

@@ -1,7 +1,7 @@
 /*
  * Shows a material's cover and file path, with a file name derived from the path. Moving the mouse
- * with the left button down starts a drag. The drag carries the owning MaterialViewModel, which a
- * group node accepts on drop.
+ * with the left button down farther than the system drag distance starts a drag. The drag carries
+ * the owning MaterialViewModel, which a group node accepts on drop.
  */
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -21,6 +21,11 @@
         /// The owning material. It is both the data dragged and the thing a group drop moves.
         /// </summary>
         MaterialViewModel vm;
+
+        /// <summary>
+        /// Where the left button was first seen held over the file; null while no press is tracked.
+        /// </summary>
+        System.Windows.Point? dragStart;
         public MaterialMainFileViewModel(MaterialViewModel vm)
         {
             this.vm = vm;
@@ -67,13 +72,39 @@
         public void OnMaterialMailFileMouseMove(object sender, MouseEventArgs e)
         {
             // Drags the material, which a group of the group tree takes in (MaterialGroupViewModel.OnGroupDrop).
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
-                // DoDragDrop blocks until the drop ends. The payload is the MaterialViewModel
-                // itself, so a target reads it with typeof(MaterialViewModel). The sender must be
-                // a DependencyObject.
-                DragDrop.DoDragDrop((System.Windows.DependencyObject)sender, vm, DragDropEffects.Move);
+                // The button is up, so any earlier press is over.
+                dragStart = null;
+                return;
             }
+
+            // The first pressed move only records where the press is; small jitter after it stays a click.
+            var position = e.GetPosition(sender as System.Windows.IInputElement);
+            if (dragStart == null)
+            {
+                dragStart = position;
+                return;
+            }
+            if (!IsBeyondDragDistance(dragStart.Value, position))
+            {
+                return;
+            }
+
+            // DoDragDrop blocks until the drop ends. The payload is the MaterialViewModel
+            // itself, so a target reads it with typeof(MaterialViewModel). The sender must be
+            // a DependencyObject.
+            dragStart = null;
+            DragDrop.DoDragDrop((System.Windows.DependencyObject)sender, vm, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Whether the pointer has moved at least the system drag distance on either axis.
+        /// </summary>
+        static bool IsBeyondDragDistance(System.Windows.Point start, System.Windows.Point current)
+        {
+            return System.Math.Abs(current.X - start.X) >= System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                || System.Math.Abs(current.Y - start.Y) >= System.Windows.SystemParameters.MinimumVerticalDragDistance;
         }
         void Source_GiveFeedback(object sender, System.Windows.GiveFeedbackEventArgs e)
         {
